The buy-in slider only offers amounts rounded to tens or hundreds, decided solely by whether the maximum is below 1000. That does not suit every table. On a table from 5 to 50 a player cannot pick 25, and on a high-stakes table the slider stops at amounts that mean nothing for its blinds. Whoever opens the slider for a minimum and maximum should be able to say which multiple the amounts between the two ends fall on. The ends must stay selectable exactly, and screens that state no multiple must keep today's amounts.

In slider mode ValueChanged maps the position linearly onto the range as `k`, then rounds down. The only thing that picks the granularity is `koinMax < 1000`: below that the amount goes to tens, otherwise to hundreds. SetSliderMinMax takes a title, the two limits and a callback, so a caller has no say in it, although the caller is the one who probably knows the blinds or the smallest chip.

A small table shows the effect best. With koinMin 5, koinMax 50 and the slider at 0.5, `k` is 27.5, the integer cast makes it 27, and rounding to tens gives 20. At 0.9, `k` is 45.5 and the result is 40. So 25 and 45 cannot be reached anywhere on the slider. With a step of 5 the same positions should give 25 and 45. At the other end, the range from 1000 to 50000 at 0.337 gives 17500 today, while a table that wants whole thousands should get 17000.

I could extend the `koinMax < 1000` rule with more thresholds, but that only moves the guess. Two tables with the same maximum can need different multiples, and any new threshold would change amounts for games that are content now. SetSliderFixedValue could carry a prepared list, but building every multiple for a wide range is clumsy when the min-max mode already has everything except the step. A step passed along with the limits is the smallest thing that answers the need.

The known callers in GambPokerBase, GambPokerHelp and GameXito pass title, min, max and callback, so that form has to stay. I keep it as its own overload that forwards a step of 0, and put the step before the callback in the longer form so the callback remains last. Forwarding 0 rather than leaving the field alone also means that a panel set up once with a step and then set up again without one returns to automatic rounding. A zero or negative step means automatic, which also covers ValueChanged running before any setup, since koinStep starts at 0.

I do not want to push the stepped amount through the local `koin`, because it is a float. Above 16777216 a float can no longer hold every whole number: 20000025, a proper multiple of 25, would come back as 20000024. A caller who asks for multiples of 25 should get them, so the stepped amount is worked out separately, with the offset computed in double and the rest in long. The automatic path keeps its casts and its float untouched, because altering them could shift amounts for large ranges, and that is a different question.

The stepped path follows the same rules as the existing one. Position 0 gives koinMin and position 1 gives koinMax, even when those are not multiples of the step. In between it rounds down, and anything that falls under koinMin is lifted to koinMin. Rounding to the nearest multiple would make the top multiple easier to hit, but it could overshoot koinMax and would need another clamp. Rounding down cannot overshoot. If the step is larger than the maximum, for example 200 on a range from 100 to 150, the slider simply offers 100 until the very end and then 150.

The order inside SetSliderMinMax matters a little. Assigning the slider value may trigger ValueChanged, so koinStep is stored first, together with the limits. The name sits close to sliderStep, which actually holds the width of the range, so the new field needs a comment that says what it means. The comment on the tens and hundreds rule also has to say that it applies only when no step is given, and the header should mention the option.

Tests should pin down 5 to 50 with step 5 at 0.5 giving 25, and the same range without a step still giving 20. They should also check both ends with limits that are not multiples, a step wider than the range, an amount above 16777216 that stays a multiple, and a second setup without a step going back to automatic rounding.

@@ -1,5 +1,6 @@
 /*
- * Slider picker for a coin amount. SetSliderMinMax maps the slider over a rounded range, and
+ * Slider picker for a coin amount. SetSliderMinMax maps the slider over a rounded range, where
+ * the caller may name the step that amounts are rounded down to, and
  * SetSliderFixedValue steps it through a list. ValueChanged turns the slider position into
  * mKoinValue and shows it formatted in LabelKoin. ButtonOkClick parses that label text back,
  * passes the number to koinSelectCallback and destroys the panel.
@@ -22,6 +23,11 @@
 	/// Holds koinMax - koinMin, set by SetSliderMinMax, so that value 1 maps to koinMax.
 	/// </summary>
 	private float sliderStep = 1;
+	/// <summary>
+	/// Amounts between the two ends are multiples of this. 0 or less means automatic rounding
+	/// to tens or hundreds, depending on koinMax.
+	/// </summary>
+	private long koinStep = 0;
 	
 	private const int MODE_FIXED_VALUE = 1;
 	private const int MODE_SLIDER_VALUE = 2;
@@ -44,7 +50,8 @@
 			// 17513, which is rounded down to 17500.
 			float k = this.koinMin + v * sliderStep;
 			float koin = 0;
-			// Ranges whose maximum is below 1000 round to tens instead of hundreds.
+			// Automatic rounding, used when the caller names no step: ranges whose maximum is
+			// below 1000 round to tens instead of hundreds.
 			if(koinMax < 1000)
 				koin = (int)k/10 * 10;
 			else
@@ -59,7 +66,11 @@
 			else if(v == 1)
 				koin = koinMax;
 			
-			this.mKoinValue = (long)koin;
+			// A step named by the caller replaces the automatic rounding above.
+			if(koinStep > 0)
+				this.mKoinValue = GetSteppedKoin(v);
+			else
+				this.mKoinValue = (long)koin;
 			
 			UILabel lbl = transform.Find ("Content/TextInput/LabelKoin").GetComponent<UILabel>();
 			if(lbl != null)
@@ -110,7 +121,31 @@
 		slider.value = 0;
 	}
 	
+	/// <summary>
+	/// Amount for slider position v, rounded down to a multiple of koinStep. The ends give
+	/// koinMin and koinMax exactly, even when they are not multiples.
+	/// </summary>
+	private long GetSteppedKoin(float v){
+		if(v <= 0)
+			return koinMin;
+		if(v >= 1)
+			return koinMax;
+		
+		// Kept out of float, which cannot hold every whole number above 16777216.
+		long offset = (long)((double)v * (koinMax - koinMin));
+		long koin = (koinMin + offset) / koinStep * koinStep;
+		if(koin < koinMin)
+			koin = koinMin;
+		
+		return koin;
+	}
+	
 	public void SetSliderMinMax(string title, long koinMin, long koinMax, KoinSelectDelegate callback){
+		SetSliderMinMax(title, koinMin, koinMax, 0, callback);
+	}
+	
+	public void SetSliderMinMax(string title, long koinMin, long koinMax, long koinStep, KoinSelectDelegate callback){
+		this.koinStep = koinStep;
 		this.koinMin = koinMin;
 		this.koinMax = koinMax;
 
